The game-over test checks the save update in one arrangement only. The saved phases beat this game's, and this game's score beats the saved one. Nothing checks the opposite case, where this game sets a new phase record while an older high score stands. Nothing checks a tie either. A best that is overwritten every time, or never overwritten, could pass today. Nothing checks that the achievements screen shows the totals a finished game wrote. Each best should be covered from both sides and on a tie, and the achievements screen should be followed through after a game ends.

The present test is a single Fact. It loads a save with MostPhases 4 and HighScore 500, sets the game manager to phases 3 and numericScore 800, calls newScore on a filled Game_Over_Score, and reads the file back. It expects "4" and "800". Each best therefore goes only one way. Phases are kept because the saved value is higher. Score is replaced because this game's value is higher.

That leaves a real hole. Suppose newScore always kept the saved MostPhases and always wrote this game's numericScore, with no comparison at all. It would still produce "4" and "800" for these inputs. The test name promises that bests are kept unless beaten, but it checks only one branch of each comparison. A swapped field would pass too, such as comparing phases against the saved HighScore.

The natural fix is to turn the Fact into a Theory. Each row carries the saved phases, the saved score, this game's phases and score, and the two texts expected in the file. The existing row stays as the first row, so nothing the test checks today is lost. Its values are 4, 500, 3 and 800, expecting "4" and "800".

A second row reverses both directions. A saved 2 phases and 900 points against this game's 5 and 800 should give "5" and "900". With the current single row, a newScore that never updated MostPhases would go unnoticed. This row catches it, because it would leave "2". A newScore that wrote every score regardless would leave "800" where "900" is expected, and this row catches that as well.

A third row has this game beat both: 2 and 500 against 5 and 800, giving "5" and "800". A fourth row has ties: 4 and 800 against 4 and 800, giving "4" and "800". A tie is safe to assert whichever way the comparison breaks. The saved text and this game's value print the same, so the row only pins down that a tie neither throws nor writes something else. I prefer that to guessing at a strict or non-strict comparison the test cannot tell apart anyway.

The totals part of the test stays as it is. The saved TotFireball 2 and TotLightning 1 still go through LoadSave next to the best values, and gameFireBall 1 and gameLightning 2 are still set. The three total assertions stay unchanged: "3", "3" and "0" for TotSpeedUp. The bests come from the row, so LoadSave now turns savedPhases and savedScore into text with ToString. phases and numericScore are set from the row too. Both fields are already assigned integer literals in this file, so plain int parameters fit.

The comments that name the literal numbers become wrong once the numbers come from rows. I rewrite the comment above LoadSave to say the saved bests come from the row. I rewrite the comment above the best assertions to say the higher of the two values is kept, from whichever side. I add a short doc comment over the Theory that says what the rows cover, in the style of two other Theories in the file. Those two, ScoreIsPaddedToNineDigitsAndCappedAtNines and SpeedFollowsThePhaseType, put their explanation in a summary block above the attributes.

The second gap lies between the game-over screen and the achievements screen. AchievementTotalThatIsNoNumberShowsX0 loads a hand-made save and calls Achievement_Load. BestsAreKept checks the file newScore writes. No test puts the two together. If newScore wrote a total under a node name the achievements screen does not read, both tests would still pass. The player would still see a stale count.

So I add a Fact that runs a short game's end and then the achievements. It loads a save with TotFireball 2, sets gameFireBall to 1 on a fresh Rig, fills a Game_Over_Score and calls newScore as the existing test does. It then reloads the save from disk with Game_Assets.loadSaveData. That is the same call LoadSave ends with, so it is how the test process reads a save. Reloading keeps the test honest whether or not newScore also updates the in-memory document. The test then fills an Achievement_Handler and calls Achievement_Load. I expect "X3" on fireballText, from 2 + 1. I expect "X0" on speedUpText, since the default TotSpeedUp is "0" and the existing test shows a game leaves it at "0".

I keep the new test to the two text fields the file already reads by name, fireballText and speedUpText. It does not guess at names for other achievement texts. I also do not call newScore twice. Whether a second game-over call adds the totals again depends on game logic that may guard against it, and the test would be asserting something I have not seen.

A few edge cases need checking. phases and numericScore are left at whatever the Rig gives in the new test. The default HighScore "0" against a score of 0 is the tie case the Theory already covers, so the bests cannot disturb it. The InProcess constructor clears the scene before each row runs. The save file is rewritten by LoadSave at the start of each row, so the rows cannot leak into each other. The new test sits inside GameOverRules, so it shares the collection's one-at-a-time execution like the rest.

@@ -705,15 +705,23 @@
 [Collection("InProcess")]
 public class GameOverRules : InProcess
 {
-    [Fact]
-    public void BestsAreKeptUnlessBeatenAndTotalsGrowByThisGame()
-    {
-        Rig rig = new Rig();
-        // Saved bests of 4 phases and 500 points against this game's 3 and 800, and saved totals
-        // of 2 fireballs and 1 lightning against this game's 1 and 2.
-        LoadSave(("MostPhases", "4"), ("HighScore", "500"), ("TotFireball", "2"), ("TotLightning", "1"));
-        rig.Gm.phases = 3;
-        rig.Gm.numericScore = 800;
+    /// <summary>
+    /// Each best is checked from both sides: a saved value this game does not reach stays, a
+    /// beaten one is replaced, and a tie leaves the same text either way.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 500, 3, 800, "4", "800")]   // the saved phases stay, this game's score wins
+    [InlineData(2, 900, 5, 800, "5", "900")]   // this game's phases win, the saved score stays
+    [InlineData(2, 500, 5, 800, "5", "800")]   // this game beats both
+    [InlineData(4, 800, 4, 800, "4", "800")]   // ties on both
+    public void BestsAreKeptUnlessBeatenAndTotalsGrowByThisGame(int savedPhases, int savedScore, int phases, int score, string bestPhases, string bestScore)
+    {
+        Rig rig = new Rig();
+        // Saved bests from the row against this game's phases and score, and saved totals of 2
+        // fireballs and 1 lightning against this game's 1 and 2.
+        LoadSave(("MostPhases", savedPhases.ToString()), ("HighScore", savedScore.ToString()), ("TotFireball", "2"), ("TotLightning", "1"));
+        rig.Gm.phases = phases;
+        rig.Gm.numericScore = score;
         rig.Gm.gameFireBall = 1;
         rig.Gm.gameLightning = 2;
         Game_Over_Score gameOver = Off("Game Over", typeof(Game_Over_Score)).GetComponent<Game_Over_Score>();
@@ -724,13 +732,39 @@
 
         XmlDocument saved = new XmlDocument();
         saved.LoadXml(File.ReadAllText(SavePath));
-        // 4 beats 3, so MostPhases stays 4, and 800 beats 500. The totals become 2 + 1 = 3 and 1 +
-        // 2 = 3, and speed-ups stay 0.
-        Assert.Equal("4", Node(saved, "MostPhases"));
-        Assert.Equal("800", Node(saved, "HighScore"));
+        // Each best keeps the higher of the saved value and this game's, whichever side it comes
+        // from. The totals become 2 + 1 = 3 and 1 + 2 = 3, and speed-ups stay 0.
+        Assert.Equal(bestPhases, Node(saved, "MostPhases"));
+        Assert.Equal(bestScore, Node(saved, "HighScore"));
         Assert.Equal("3", Node(saved, "TotFireball"));
         Assert.Equal("3", Node(saved, "TotLightning"));
         Assert.Equal("0", Node(saved, "TotSpeedUp"));
+    }
+
+    [Fact]
+    public void AchievementsShowTheTotalsAGameOverWrote()
+    {
+        Rig rig = new Rig();
+        // A saved total of 2 fireballs and this game's 1; speed-ups keep the default 0 on both
+        // sides.
+        LoadSave(("TotFireball", "2"));
+        rig.Gm.gameFireBall = 1;
+        Game_Over_Score gameOver = Off("Game Over", typeof(Game_Over_Score)).GetComponent<Game_Over_Score>();
+        Fill(typeof(Game_Over_Score), gameOver);
+
+        Call(gameOver, "newScore");
+
+        // The save is read back from disk, so the achievements see what the game over wrote and
+        // not what stayed in memory.
+        Game_Assets.loadSaveData();
+        Achievement_Handler achievements = Off("Achievements", typeof(Achievement_Handler)).GetComponent<Achievement_Handler>();
+        Fill(typeof(Achievement_Handler), achievements);
+
+        achievements.Achievement_Load();
+
+        // 2 + 1 = 3 fireballs, and no speed-ups.
+        Assert.Equal("X3", Get<Text>(achievements, "fireballText").text);
+        Assert.Equal("X0", Get<Text>(achievements, "speedUpText").text);
     }
 
     [Fact]
